Portals pick their destination blindly. A departing citizen can be sent to any other portal in the city, including one that is switched off because the culture is too low, one that is still busy with another teleport, or one another departure has already chosen. Designers also cannot tie two portals together. When no other portal exists, the departing portal stays blocked for good and never idles again. Departures should go only to a portal that can take them. A portal should optionally be pairable with a fixed partner. A failed departure should be reported to the caller and should free the portal.

Right now OutgoingPortal collects every PortalRegion the utility finds, removes itself, and picks one at random. Nothing about the candidate is checked. SetCultureStuff sets enabled to false on a portal that stays Inactive. The city tests expect exactly that for an Elemental city at 2999 culture or for a Republic city. The search passes true to FindComponents, so it probably returns those disabled portals as well. The coroutine on the origin then calls IncomingPortal on the chosen one. StartCoroutine still runs on a disabled behaviour as long as its GameObject is active, so the citizen ends up added to a region that is meant to have no portal at all.

A second gap is concurrency. TeleportCitizen_Out waits half a second before it calls endPoint.CitizenWantsToTeleport and IncomingPortal, and it only waits if its own Portal was stopped. Until the destination's TeleportCitizen_In sets inUse, nothing marks the destination as taken. Two portals that each send a citizen within that half second can choose the same destination. The destination's ctznOnItsWay then gets overwritten, and its two incoming coroutines interleave their ClosePortal and soloBlock resets.

The third gap is the empty case. If teleporters.Count is 0, OutgoingPortal simply does nothing. CitizenRegion has already called CitizenWantsToTeleport, so soloBlock is true on this portal and ctznOnItsWay points at the citizen. In Update, the branch for !soloBlock is the only one that runs the idle countdown. With soloBlock stuck, the portal never idles again. It only keeps opening and closing with the distance of a citizen who will never be sent anywhere. The caller also gets no signal that the departure failed, because the method returns void.

The feature I want has three parts. First, a destination must actually be able to receive. It has to be active and enabled in the hierarchy, it has to be in Solo or Duo, and it must be neither running a teleport nor already promised to one. Second, a designer can optionally name a paired portal. When one is set, departures go only there. Third, a failed departure returns false and releases this portal.

For the availability test I use a public read-only property next to ReadyToTransport, shaped like it. It combines isActiveAndEnabled, portalState not being Inactive, !inUse, and a new private incomingReserved flag. isActiveAndEnabled is standard UnityEngine. It covers a portal disabled by SetCultureStuff and also one whose GameObject is inactive, where StartCoroutine would fail outright. Checking portalState as well also rules out a portal that is still waiting for the city to be set. Such a portal is enabled but still Inactive, because SetCultureStuff returns early until CitizenManager.citySet is true.

I considered reusing soloBlock as the reservation instead of adding a flag. For example, I could move the destination's CitizenWantsToTeleport call forward into OutgoingPortal. But soloBlock already means "a citizen is walking toward me to leave". CitizenRegion sets it for outgoing walkers. Refusing every portal with soloBlock would turn a setup with two portals into one where simultaneous walkers can never travel. So I add incomingReserved, which only means "an arrival is promised". OutgoingPortal sets it on the chosen endpoint before starting the coroutine. TeleportCitizen_In clears it right after setting inUse, because inUse covers the rest of the arrival from there. Private fields are reachable across instances of the same class, so the origin can set the flag on endPoint directly. The order of calls inside TeleportCitizen_Out stays as it is.

For pairing, I add a public pairedPortal field under Portal so it shows in the inspector. The default is null, which keeps today's random behaviour. It also keeps HomeCityScene working unchanged, because it builds its portals without setting the field. Once set, the partner is the only allowed destination. I chose strict pairing over falling back to random when the partner is busy, because a designer who links two portals does not expect a citizen to appear somewhere else. A pairedPortal that points at itself is treated as unset rather than as a teleport to self.

The selection moves into a private ChooseDestination. It returns either the partner, when available, or a random pick among the other portals whose availability test passes. If nothing qualifies it returns null. I keep MathUtils.Rand and the FindComponents call exactly as they are used today, and iterate the result with foreach. Building the list through the constructor already shows the result is enumerable, so this is safe.

OutgoingPortal now returns bool. The existing caller in CitizenRegion uses it as a plain statement, so it still compiles and behaves the same whenever a destination exists. On null, if this portal is not inUse, I call ClosePortal, clear soloBlock and null ctznOnItsWay. ClosePortal stops a distance-triggered opening and restarts the idle countdown from POSSIBLE_PORTAL_DELAY, so Update falls back into the !soloBlock branch on the next frame. I skip the release when inUse is true, so I never stop the animation of an arrival that is running here. What happens to the citizen after a failed departure is up to the caller. It probably stays in its current region, and the return value lets CitizenRegion react later.

Take an example. Portal A is Solo, and portal B sits in an Elemental city at culture 2999 and is therefore Inactive and disabled. Today a citizen leaving A probably lands in B after about one second of coroutines, and B's own animation plays even though B is meant to be off. With the change, B fails on isActiveAndEnabled and portalState. The list is empty, so OutgoingPortal returns false, A closes, soloBlock becomes false, and A resumes idle countdowns of 10 to 20 seconds. A second example has three active portals A, B and C. A sends a citizen and picks C. B departs 0.3 seconds later. Today B can pick C again. With the change, C has incomingReserved set and A is in use with its own departure, so B has no candidate.

One edge case is that a reservation is cleared only when TeleportCitizen_In starts. If the origin's coroutine is stopped before it calls IncomingPortal, for instance because the origin's GameObject is deactivated, the destination stays reserved. That is no worse than today's stuck soloBlock, and I note it in the comment on the flag. The header comment at the top describes the random pick. I rewrite it to cover pairing, the availability rule and the false return, since the old wording would become false.

Tests should cover several cases. An Inactive portal is never chosen. A portal in inUse or with a pending reservation is skipped. With pairedPortal set, only the partner is returned, and null comes back when the partner is busy. When no destination exists, OutgoingPortal returns false and ReadyToTransport turns false because soloBlock is cleared. A normal departure between two Solo portals should still return true and end with both portals free after the tail times.

@@ -3,9 +3,11 @@
  * gives Solo, 4000 gives Duo, and any other state disables the component. Between uses the portal
  * idles on a countdown drawn from POSSIBLE_PORTAL_DELAY, and each time it ends the portal may open
  * for a while with a chance of 20. Once a citizen is routed here, soloBlock stops those idle
- * openings and the portal follows that citizen's distance instead. OutgoingPortal picks another
- * PortalRegion at random and runs paired coroutines that hide the citizen here and add it to the
- * destination region.
+ * openings and the portal follows that citizen's distance instead. OutgoingPortal sends the citizen
+ * to pairedPortal when one is set, otherwise to another PortalRegion picked at random; either way
+ * the destination must be active, in Solo or Duo and neither busy nor already reserved. It then runs
+ * paired coroutines that hide the citizen here and add it to the destination region. When no
+ * destination is free it returns false and releases the block so idle openings resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
   
   public ParticleSystem Portal;
   
+  // Optional fixed partner. When set, departures go only there; when empty (or pointing at this
+  // portal) a free portal is picked at random.
+  public PortalRegion pairedPortal;
+  
   public enum PortalState {
     Inactive,
     Solo,
@@ -32,6 +38,9 @@
   private bool soloBlock;
   private bool portalAwake;
   private bool inUse;
+  // Set by the departing portal when it picks this one and cleared once TeleportCitizen_In starts,
+  // so two departures in the same half second cannot choose the same destination.
+  private bool incomingReserved;
   private float portalCountdown;
   private Transform ctznOnItsWay;
   private bool notSetUp = true;
@@ -134,19 +143,47 @@
     }
   }
   
+  public bool AcceptsIncoming {
+    get {
+      return isActiveAndEnabled && portalState != PortalState.Inactive && !inUse && !incomingReserved;
+    }
+  }
+  
   public void CitizenWantsToTeleport(Transform ctzn) {
     soloBlock = true;
     ctznOnItsWay = ctzn;
   }
   
-  public void OutgoingPortal(Citizen ctzn) {
+  public bool OutgoingPortal(Citizen ctzn) {
     //find the other teleporter
-    List<PortalRegion> teleporters = new List<PortalRegion>(Unity3DUtils.FindComponents<PortalRegion>(true));
-    teleporters.Remove(this);
-    if (teleporters.Count > 0) {
-      int rand = MathUtils.Rand(teleporters.Count);
-      StartCoroutine(TeleportCitizen_Out(ctzn, teleporters[rand]));
-    }
+    PortalRegion endPoint = ChooseDestination();
+    if (endPoint == null) {
+      // Nowhere to go: drop the routing so this portal goes back to its idle openings.
+      if (!inUse) {
+        ClosePortal();
+        soloBlock = false;
+        ctznOnItsWay = null;
+      }
+      return false;
+    }
+    endPoint.incomingReserved = true;
+    StartCoroutine(TeleportCitizen_Out(ctzn, endPoint));
+    return true;
+  }
+  
+  private PortalRegion ChooseDestination() {
+    // A paired portal is the only allowed destination; the random pick is used only when unset.
+    if (pairedPortal != null && pairedPortal != this) {
+      return pairedPortal.AcceptsIncoming ? pairedPortal : null;
+    }
+    List<PortalRegion> teleporters = new List<PortalRegion>();
+    foreach (PortalRegion other in Unity3DUtils.FindComponents<PortalRegion>(true)) {
+      if (other != this && other.AcceptsIncoming) {
+        teleporters.Add(other);
+      }
+    }
+    if (teleporters.Count == 0) { return null; }
+    return teleporters[MathUtils.Rand(teleporters.Count)];
   }
   
   private IEnumerator TeleportCitizen_Out(Citizen ctzn, PortalRegion endPoint) {
@@ -181,6 +218,8 @@
   
   private IEnumerator TeleportCitizen_In(Citizen ctzn) {
     inUse = true;
+    // inUse now keeps other departures away, so the reservation is no longer needed.
+    incomingReserved = false;
     OpenPortal(false);
     float time = 0;
     while (time < .5f) { yield return 0; time += Time.deltaTime; }
